When gauges are rolled, each one is placed anywhere in the play area regardless of the gauges already on screen. Two gauges can land on top of each other or partly overlap, so the player sees one merged band where there should be two targets. A re-rolled gauge can also land on one that is still shown. Rolled gauges should instead land in the empty space between the visible ones, so every target reads as a separate band. Only when no gap is wide enough may a gauge be placed anywhere in the area as before.

ShuffleGauge walks the gauge array and re-rolls every gauge whose GameObject is inactive. For each one it picks a width between the table's min and max fractions of _gaugeSize and then a centre with Random.Range(_minGameArea + halfGaugeSize, _maxGameArea - halfGaugeSize). That keeps the gauge inside the area, but it ignores every other gauge. At Play all gauges are inactive, because Show and Hide switch them off, so the whole set is rolled independently. After a hit, only the hit gauge is switched off and re-rolled, while the others stay put, and the new one can land right on top of one of them.

This is a layout problem the player sees. Two overlapping gauges look like one wider gauge, or like one gauge with a lump, and nothing shows how many targets there are. IsHit also resolves overlaps by array order, returning the first gauge that contains the bar. So the gauge that disappears and re-rolls after a hit may not be the one the player thinks they hit.

The file already has a struct meant for this. GaugeAreaData holds a start and an end, where end is taken as the left edge of a gauge and size is end minus start. Nothing uses it yet. It describes exactly the gap from some point up to the next gauge. I can build the list of free gaps from it, instead of inventing a second way to describe intervals.

The plan has two parts. A helper collects the active gauges, skipping the one being placed, and sorts them by left edge. It then walks them with a running start that begins at _minGameArea. Each gauge closes a GaugeAreaData from the running start to that gauge's left edge, and the running start moves to the gauge's right edge. I advance it with Mathf.Max, so a gauge nested inside an earlier one cannot pull it backwards. After the last gauge, one more gap runs to _maxGameArea. That gap is not bounded by a gauge, so the struct needs a second constructor that takes two floats, and its comment has to say that end can also be a given value. Gaps of zero or negative size are dropped.

The second helper picks a centre for a gauge of a given width. For every gap whose size is at least the width, the slack is size minus width, which is how far the gauge can slide inside it. I draw one number in 0..totalSlack and walk the gaps, subtracting slack until the number falls inside one. The centre is then that gap's start plus half the width plus the leftover. This makes every valid centre equally likely. Choosing a gap uniformly first would over-weight narrow gaps and cram gauges into them.

Excluding the gauge being placed matters because of the order in ShuffleGauge. It calls SetActive(true) on the gauge before it sets the width and position. At that moment the gauge still has its old width and position, so it would count as an obstacle to itself. I could move SetActive to after the placement, but then the order of visible side effects in ShuffleGauge changes. Passing the gauge in and skipping it is the smaller and clearer change, so I pass _gaugeImageViews[i].

A worked example, with the area at -100..100, one gauge shown at x 0 with width 40 (spanning -20..20), and a new gauge of width 30. Today the centre is uniform in -85..85, so a centre of 10 is possible, giving a span of -5..25 that overlaps the existing gauge. With the change the gaps are -100..-20 and 20..100, each of size 80 with a slack of 50, for a total of 100. A draw of 30 lands in the first gap and gives a centre of -100 + 15 + 30 = -55. A draw of 70 moves past the first gap with 20 left and gives 20 + 15 + 20 = 55. Centres now fall only in -85..-35 or 35..85, and no overlap is possible.

Sometimes no gap fits, for example when wide gauges at high levels already fill most of the area. Then I fall back to the current formula over the whole area, so a gauge is always placed and no loop can spin. The comment in ShuffleGauge that gives width 30 in -100..100 a centre in -85..85 is still true for that fallback. I reword it so it also describes the gap placement. Float rounding in the slack walk could in theory leave the draw just past the last fitting gap. For that case I remember the last fitting gap and return its rightmost valid centre.

An exact fit needs care. If a gap's size equals the width, its slack is 0, and a total slack of 0 makes Random.Range(0f, 0f) return 0. The first fitting gap then takes it, and the gauge sits flush against its neighbours. The spans share an edge. Because IsHit compares strictly, a bar exactly on that shared edge still misses both, which is the same edge rule as today.

The bonus gauge still follows whichever gauge was placed last in the pass, so nothing changes there. Hit, the combo numbers and the level handling are untouched, and callers use the same public members as before. Speed and gauge widths still come from the data table, and only the x of each gauge is chosen differently. The sort needs a List, so System.Collections.Generic has to be imported. Mathf comes from UnityEngine, which the file already uses.

A test should first place a shown gauge at a known x and width, then force ShuffleGauge to roll the others and check that no two active gauge spans overlap. It should also cover the full case, where the gaps are too narrow, and check that a gauge is still activated inside _minGameArea.._maxGameArea. The existing battle test only relies on the gauge the bar is in and on currentLevel rising after hits, and neither depends on where the other gauges land.

@@ -6,6 +6,7 @@
  * effects. A miss stops the game and writes the reached level to Mate. Show and Hide fade the view
  * and hide every gauge, so the next Play rolls all of them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FondForestGame : MonoBehaviour
@@ -342,11 +343,12 @@
 
             // The width is a random fraction of _gaugeSize between the table's min and max for the
             // level. With _gaugeSize 40, min 0.5 and max 1, the width falls between 20 and 40. The
-            // centre is kept far enough in that the whole gauge stays inside the area: width 30 in
-            // -100..100 gives a centre in -85..85.
+            // centre is chosen inside a gap between the gauges already shown and kept far enough in
+            // that the whole gauge stays inside that gap, so gauges do not overlap. Only when no gap
+            // is wide enough does it fall back to the whole area: width 30 in -100..100 gives a
+            // centre in -85..85.
             var gaugeSize = Random.Range(_gaugeSize * DatatableManager.GetFondForestGameMinGauge(_currentLevel), _gaugeSize * DatatableManager.GetFondForestGameMaxGauge(_currentLevel));
-            var halfGaugeSize = gaugeSize * 0.5f;
-            var randomPosition = Random.Range(_minGameArea + halfGaugeSize, _maxGameArea - halfGaugeSize);
+            var randomPosition = GetFreeGaugePosition(gaugeSize, _gaugeImageViews[i]);
             _gaugeImageViews[i].width = gaugeSize;
             _gaugeImageViews[i].transform.localPosition = new Vector3(randomPosition, _gaugeImageViews[i].transform.localPosition.y, _gaugeImageViews[i].transform.localPosition.z);
 
@@ -357,6 +359,85 @@
             _bonusGaugeImageView.transform.localPosition = _gaugeImageViews[i].transform.localPosition + new Vector3(0, 0, -1f);
             _bonusGaugeImageView.width = _gaugeSize * GameSetting.Inst.FondforestHitBonusRatio;
         }
+    }
+
+    /// <summary>
+    /// Picks a centre for a gauge of the given width inside a gap between the other shown gauges.
+    /// Every centre that fits is equally likely. If no gap is wide enough, any centre that keeps
+    /// the gauge inside the game area is used.
+    /// </summary>
+    private float GetFreeGaugePosition(float gaugeSize, UISlicedImageView placingGauge)
+    {
+        var halfGaugeSize = gaugeSize * 0.5f;
+        var freeAreas = GetFreeGaugeAreas(placingGauge);
+
+        float totalSlack = 0f;
+        int lastFittingIndex = -1;
+        for (int i = 0; i < freeAreas.Count; i++)
+        {
+            if (freeAreas[i].size >= gaugeSize)
+            {
+                totalSlack += freeAreas[i].size - gaugeSize;
+                lastFittingIndex = i;
+            }
+        }
+
+        if (lastFittingIndex < 0)
+        {
+            return Random.Range(_minGameArea + halfGaugeSize, _maxGameArea - halfGaugeSize);
+        }
+
+        var pick = Random.Range(0f, totalSlack);
+        for (int i = 0; i < freeAreas.Count; i++)
+        {
+            var slack = freeAreas[i].size - gaugeSize;
+            if (slack < 0f)
+            {
+                continue;
+            }
+            if (pick <= slack)
+            {
+                return freeAreas[i].start + halfGaugeSize + pick;
+            }
+            pick -= slack;
+        }
+        return freeAreas[lastFittingIndex].end - halfGaugeSize;
+    }
+
+    /// <summary>
+    /// Returns the empty stretches of the game area between the shown gauges, left to right,
+    /// ignoring placingGauge.
+    /// </summary>
+    private List<GaugeAreaData> GetFreeGaugeAreas(UISlicedImageView placingGauge)
+    {
+        var activeGauges = new List<UISlicedImageView>();
+        for (int i = 0; i < _gaugeImageViews.Length; i++)
+        {
+            if (_gaugeImageViews[i] != placingGauge && _gaugeImageViews[i].gameObject.activeSelf)
+            {
+                activeGauges.Add(_gaugeImageViews[i]);
+            }
+        }
+        activeGauges.Sort((a, b) => (a.transform.localPosition.x - a.width * 0.5f).CompareTo(b.transform.localPosition.x - b.width * 0.5f));
+
+        var freeAreas = new List<GaugeAreaData>();
+        var start = _minGameArea;
+        for (int i = 0; i < activeGauges.Count; i++)
+        {
+            var area = new GaugeAreaData(start, activeGauges[i]);
+            if (area.size > 0f)
+            {
+                freeAreas.Add(area);
+            }
+            start = Mathf.Max(start, activeGauges[i].transform.localPosition.x + activeGauges[i].width * 0.5f);
+        }
+
+        var lastArea = new GaugeAreaData(start, _maxGameArea);
+        if (lastArea.size > 0f)
+        {
+            freeAreas.Add(lastArea);
+        }
+        return freeAreas;
     }
 
     /// <summary>
@@ -492,9 +573,9 @@
     #region GaugeAreaData
 
     /// <summary>
-    /// start is a given value, and end is the left edge of the gauge (centre minus half its width);
-    /// size is the distance between them. For example, start -100 and a gauge at x 0 with width 40
-    /// give end -20 and size 80.
+    /// start is a given value, and end is either the left edge of the gauge (centre minus half its
+    /// width) or a given value; size is the distance between them. For example, start -100 and a
+    /// gauge at x 0 with width 40 give end -20 and size 80.
     /// </summary>
     private struct GaugeAreaData
     {
@@ -507,6 +588,12 @@
             end = gaugeImageView.transform.localPosition.x - gaugeImageView.width * 0.5f;
         }
 
+        public GaugeAreaData(float _start, float _end)
+        {
+            start = _start;
+            end = _end;
+        }
+
         public float size
         {
             get
